When smoothing is limited to regions, outlines that return to their first vertex but lack the closed flag are ignored. If nothing picked qualifies, smoothing carries on as though no region had been asked for, so curves may change where the user wanted them kept. Such outlines should count as regions, and a pick without any usable region should be asked for again. An empty pick must still cancel.

With PARTIAL set, bezier_spline makes one region pick and keeps only polylines whose Flag equals PlineClose. Everything else in the pick is skipped without a word. The only check on the outcome is whether the selection itself is empty, so a pick full of unusable figures passes it and leaves vPARTIAL with no entries. That is also the state of the list when PARTIAL is off, so the smoothing that follows probably treats the two cases alike and works on whole curves. The user asked for a restriction and silently gets none.

Two things cause this. The test for closedness looks at the flag alone, although an outline can just as well be closed by repeating its first vertex at the end. And nobody looks at vPARTIAL after the pick. Take an unflagged polyline with vertices (0,0), (100,0), (100,100), (0,0). Today it is skipped and vPARTIAL stays at zero rings. With the new rule it gives one ring of exactly those four coordinates. A flagged polyline with vertices (0,0), (100,0), (100,100) gives the same four coordinates both before and after, because its first vertex is still appended.

I put the decision about a single figure into its own small method that returns a ring or null, and let the pick repeat while vPARTIAL is empty. Returning quietly when no region qualifies would protect the curves, but the user would have to go through the dialog again without knowing why. A message box would need a new translated text, which lives elsewhere; showing the existing region prompt again says what is expected. The loop has a way out, since the empty or null selection still returns and cancels the smoothing. I do have to check that cmdSelection really waits for a fresh pick on each call, because if it handed back the previous selection the loop would not end.

For unflagged outlines I require at least four vertices, the smallest count that gives a triangle with its first point repeated. A line going out and back, such as (0,0), (50,0), (0,0), therefore does not become a region. First and last vertex are compared exactly on x and y: a tolerance would have to suit the drawing's units, and a nearly closed line may well be meant as open. Height plays no part, since the rings are two-dimensional. Flagged polylines do not go through the vertex minimum, so whatever is accepted as a region today remains accepted.

A mixed pick goes on with the usable regions and skips the rest, as it does now. Tests should pin down the flagged triangle, the unflagged one with a repeated first vertex, and an open line that yields no ring. They should also cover a pick of only open lines followed by a valid region, which must smooth within that region, and one followed by an empty pick, which must leave every curve untouched.

@@ -422,23 +422,16 @@
                 if (sel == null || sel.Count < 1) return;
                 //vPARTIAL
                 List<List<Coordinate>> vPARTIAL = new List<List<Coordinate>>();
-                // With PARTIAL set, a second pick collects closed polylines as region rings, each
-                // closed by repeating its first vertex; an empty second pick cancels the whole
-                // smoothing, and picked items that are not closed polylines are skipped. Without
-                // PARTIAL, vPARTIAL stays empty.
-                if (PARTIAL) {
+                // With PARTIAL set, a second pick collects closed polylines as region rings and
+                // skips everything else. The pick is repeated until it holds at least one region;
+                // an empty pick cancels the whole smoothing. Without PARTIAL, vPARTIAL stays
+                // empty.
+                while (PARTIAL && vPARTIAL.Count < 1) {
                     vdSelection selPartial = cmdSelection(AGK_Translation_Loader.I18n.TXT("@SMOOTHING_string2"), "USER");
                     if (selPartial == null || selPartial.Count < 1) return;
                     for (int i = 0; i < selPartial.Count; i++) {
-                        if (selPartial[i].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline") {
-                            vdPolyline polySelPartial = ((vdPolyline)selPartial[i]);
-                            if (polySelPartial != null && polySelPartial.Flag == VectorDraw.Professional.Constants.VdConstPlineFlag.PlineClose) {
-                                List<Coordinate> vCoordsTMP = new List<Coordinate>();
-                                for (int j = 0; j < polySelPartial.VertexList.Count; j++) vCoordsTMP.Add(new Coordinate { X = polySelPartial.VertexList[j].x, Y = polySelPartial.VertexList[j].y });
-                                vCoordsTMP.Add(vCoordsTMP[0]);
-                                vPARTIAL.Add(vCoordsTMP);
-                            }
-                        }
+                        List<Coordinate> vRING = getRegionRing(selPartial[i]);
+                        if (vRING != null) vPARTIAL.Add(vRING);
                     }
                 }
 
@@ -488,6 +481,26 @@
         }
 
         /// <summary>
+        /// Returns the closed ring of a region polyline, its last coordinate repeating the first,
+        /// or null when the figure is not a closed polyline.
+        /// </summary>
+        private List<Coordinate> getRegionRing(vdFigure fig) {
+            if (fig.GetType().ToString() != "VectorDraw.Professional.vdFigures.vdPolyline") return null;
+            vdPolyline poly = (vdPolyline)fig;
+            List<Coordinate> vRING = new List<Coordinate>();
+            for (int j = 0; j < poly.VertexList.Count; j++) vRING.Add(new Coordinate { X = poly.VertexList[j].x, Y = poly.VertexList[j].y });
+            if (poly.Flag == VectorDraw.Professional.Constants.VdConstPlineFlag.PlineClose) {
+                vRING.Add(vRING[0]);
+                return vRING;
+            }
+            // Without the closed flag, the outline must end on its first vertex; four vertices are
+            // the fewest that make a triangle that way.
+            if (vRING.Count < 4) return null;
+            Coordinate first = vRING[0], last = vRING[vRING.Count - 1];
+            return (first.X == last.X && first.Y == last.Y) ? vRING : null;
+        }
+
+        /// <summary>
         /// Marks every not-yet-deleted figure on the temporary layer as deleted, then clears the
         /// grips and redraws.
         /// </summary>
